A checklist field always reports progress as a raw count such as "7/40 completed", which is hard to judge at a glance on long lists. Form authors should be able to set a "progressFormat" option to "percent" on the field and see "17% completed" instead. It should reach 100% only when every item is ticked. Fields without the option, and empty checklists, should read as they do today.

UpdateProgress takes the number of items and the number of ticked ones and writes them into ProgressText in one fixed form, completed over total followed by the word "completed". There is no branch, so a form author has no say in how progress reads. For a handful of items the fraction is fine. For a long checklist the reader has to do the division to learn how far along they are. The field definition already carries options, since the items themselves come from one, so a per-field option is the natural place for this choice.

I want the option to be opt-in and narrow: "progressFormat" with the value "percent" switches the text, and anything else, including a missing key, a non-string value or an unknown word, keeps the fraction. The factory creates this renderer with no arguments for "checklist", so a constructor parameter would not reach the form author, while an option travels with the definition. The value can plausibly arrive either as a JsonElement or as an ordinary string, depending on how the definition was built, so both have to be read. The comparison is exact, as a lookup by option key is.

Rounding deserves a decision. With ordinary rounding, 199 of 200 ticked items could show as 100% while one is still open, which is the one mistake a checklist must not make. Integer division rounds down, so 199 of 200 gives 99% and 100% appears only when the two counts are equal. The price is that 1 of 200 reads 0%, which I accept, because understating progress is harmless here. With 7 of 40 ticked, the present text is "7/40 completed"; with the option set it becomes "17% completed", since 700 divided by 40 is 17.5 and the fraction is dropped.

An empty checklist needs care, because dividing by a total of zero throws. Checking that the total is above zero before asking about the option avoids that and leaves "0/0 completed" for an empty list even when percent is chosen. The order of the two conditions helps in another way: the progress text is probably also refreshed when a value arrives, and if that ever happens before a definition is set, the option lookup is never reached while there are no items. Reading the option at each refresh, and not keeping it in a field, also means there is no stored copy to go stale when the definition changes.

The comment at the top of the file speaks only of a completed count, so it has to mention the percentage too. A test should pin down the fraction when the option is absent or unrecognised, "17% completed" for 7 of 40 with the option given both as a JSON string and as a plain string, 99% for 199 of 200, 100% for a full list, and "0/0 completed" for an empty list with percent requested.

@@ -1,6 +1,7 @@
 /*
  * Shows a checklist field as a repeater of items built from the field definition's "items" option,
- * along with a completed count. The value is a list of item IDs. An incoming value ticks the
+ * along with a completed count, or a completed percentage when the "progressFormat" option is
+ * "percent". The value is a list of item IDs. An incoming value ticks the
  * matching items, and toggling an item writes the ticked IDs back through UpdateValueFromControl.
  * The _isUpdating flag keeps these two directions from feeding each other. OnValueChanged only
  * touches items already in _items, so the items must be parsed first.
@@ -112,7 +113,36 @@
 	{
 		var total = _items.Count;
 		var completed = _items.Count(i => i.IsChecked);
+
+		// An empty list has no percentage, so it keeps the count whatever the option says.
+		if (total > 0 && UsesPercentProgress())
+		{
+			// Integer division rounds down, so 100% appears only once every item is ticked.
+			ProgressText.Text = $"{completed * 100 / total}% completed";
+			return;
+		}
+
 		ProgressText.Text = $"{completed}/{total} completed";
+	}
+
+	/// <summary>
+	/// True when the field definition's "progressFormat" option is "percent". A missing option or
+	/// any other value means the completed count is shown.
+	/// </summary>
+	private bool UsesPercentProgress()
+	{
+		if (FieldDefinition.Options == null ||
+		    !FieldDefinition.Options.TryGetValue("progressFormat", out var formatValue))
+		{
+			return false;
+		}
+
+		// The option may arrive as a JSON string or as a plain string.
+		var format = formatValue is JsonElement { ValueKind: JsonValueKind.String } json
+			? json.GetString()
+			: formatValue as string;
+
+		return format == "percent";
 	}
 
 	private void ParseItems()
